The demo printer machine records most repair calls in Done but does not change its simulated state. A port change, a move to a network address or a driver change leaves the stored queue as it was. Removing a queue never frees its USB port. Renaming or removing the default printer leaves a stale default. Reading the orientation always reports ReversePortrait, whatever was set. The demo and preview screens therefore show the same printers and settings before and after every repair, so those flows cannot really be exercised. Later reads should reflect each of these changes, and the recorded Done lines should stay exactly as they are.

The demo machine keeps three pieces of mutable state: the queue list, the free USB list and the default printer name. Only a few calls update them. AddPrinterAsync appends a queue and takes its port off _freeUsb. RenamePrinterAsync and DuplicatePrinterAsync change the queue list. SetDefaultPrinterAsync replaces _default. The rest of the repair surface is built on Note, which appends a line to Done and returns a completed task. That includes ChangePrinterPortAsync, MovePrinterToAddressAsync and ChangePrinterDriverAsync. A setup or repair flow running against this machine can therefore "fix" a printer and then read back, through DetectPrintersAsync, exactly the queue it started with.

The doc comments describe the other gaps plainly. RemovePrinterAsync says the removed queue's port is not added back to _freeUsb. ReadOrientationAsync says it always reports ReversePortrait "whatever SetOrientationAsync was last given". _default changes only through SetDefaultPrinterAsync, so renaming the default queue leaves ReadDefaultPrinterAsync returning a name that no longer exists. Removing the default queue has the same effect. The machine is constructed with a 700 ms delay for the app's demo and preview screens, so these stale reads are what someone clicking through the flow would actually see.

Take the mixed scenario. _freeUsb starts as USB001 and the Canon LBP2900 queue sits on USB002. Today, RemovePrinterAsync("Canon LBP2900") drops the queue, but DiscoverPrintersAsync still reports usbPortsFree as just USB001. With the change, USB002 goes back on the free list and discovery reports USB001 and USB002. In the default scenario, after AddPrinterAsync("Xprinter XP-80C", "USB001", "XP-80C", null) the free list is empty. A following ChangePrinterPortAsync("Xprinter XP-80C", "COM3") currently leaves PortName at USB001. With the change the queue says COM3 and USB001 is free again. The candidate stays hidden from discovery because its name is still installed.

The port bookkeeping goes into two small helpers rather than being repeated in each method. ReleasePort puts a port back on _freeUsb, but only if four things hold: the port is non-empty, it starts with "USB" ignoring case, it is not already listed, and no remaining queue still uses it. The last check matters because DuplicatePrinterAsync deliberately leaves two queues on the same port, and removing one of them must not free a port the other still holds. The "USB" prefix check keeps COM and network ports out of a list that is explicitly about free USB ports. Repoint sets a queue's PortName, takes the new port off _freeUsb the same way AddPrinterAsync does, and then releases the old port. If the old and new port are the same, the release finds the queue still using it and does nothing.

MovePrinterToAddressAsync needs a port name for an address. I use "IP_" followed by the address, which is how Windows names standard TCP/IP ports by default. How the real add path names network ports still has to be checked. Any name that is not a USB name is harmless here, because ReleasePort ignores it when the queue later moves away. ChangePrinterDriverAsync simply rewrites DriverName. A null driver is stored as an empty string, the same way AddPrinterAsync stores one, so DetectPrintersAsync never yields a mix of null and empty drivers.

For an unknown printer these three calls stay lenient. They record their Done line and change nothing, like RemovePrinterAsync already does for unknown names. Making them throw PRINTER_NOT_FOUND, as RenamePrinterAsync does, would change which exceptions a repair flow sees from the demo. The task does not ask for that, and the real machine may well not behave that way either. When several queues share a name, they act on the first match through QueueNamed, consistent with rename and duplicate.

For removal I first collect the queues that match, then run the existing RemoveAll, then release each removed queue's port. Collecting first is necessary because ReleasePort checks the remaining queues. If it ran before RemoveAll, the queue being removed would still hold its own port. The name comparison is now written once, in an IsNamed helper, so QueueNamed and the removal use the same rule.

For the default printer, renaming the queue that is currently the default moves _default to the new name. Removing it resets _default to the machine's starting value. That value becomes a named constant so the field initialiser and the reset share it. The reset happens only when some queue was actually removed. Otherwise RemovePrinterAsync("Microsoft Print to PDF") would "reset" a default that was never a queue here. As an example, SetDefaultPrinterAsync("Xprinter XP-80C") followed by RenamePrinterAsync("Xprinter XP-80C", "Counter") makes ReadDefaultPrinterAsync return "Xprinter XP-80C" today and "Counter" afterwards. A subsequent RemovePrinterAsync("Counter") brings it back to "Microsoft Print to PDF".

Orientation gets a case-insensitive dictionary from printer name to the last value given to SetOrientationAsync. ReadOrientationAsync still lists PrintOrientation.All as options and still answers ReversePortrait when nothing was stored. So a flow that never sets orientation sees exactly what it sees today. After SetOrientationAsync("X", "Portrait"), "current" comes back as "Portrait" where it is always ReversePortrait now. Rename moves the entry, duplicate copies it to the new name alongside the cloned driver and port, and remove drops it.

Null handling needs some care because Dictionary keys cannot be null. ReadOrientationAsync with a null printer must keep returning ReversePortrait, not throw. SetOrientationAsync stores nothing when either argument is null, so a null orientation can never surface as a null "current". Rename and duplicate reach the dictionary only after QueueNamed has found a queue, so printer is non-null there. Even for a queue with a null Name, the Name token's ToString gives an empty string, which does not equal null. Only the new name can be null, and those writes are guarded.

I also considered making SetPrinterOnlineAsync and ClearPrintQueueAsync change something. Every queue is created with PrinterStatus 0, and no printer here ever goes offline or holds jobs, so those calls have no state to act on. They stay as plain Note calls. SendSetIpAsync keeps reporting false and recording nothing.

What does not change: every Done line keeps its exact text and its position relative to other calls. Return values keep their shapes, including SetOrientationAsync's applied true. No new exceptions are thrown. The constructor scenarios and their initial lists are unchanged. The order of _freeUsb can now differ from construction order, because a released port is appended at the end. Discovery reports that list as it stands.

Several comments become false and have to follow the code. The header should say that repair calls now keep the state in step. The _default summary must mention rename and remove. DetectPrintersAsync's summary must list port, address and driver changes. The orientation and removal summaries must drop their "whatever was last given" and "port is not added back" wording.

Tests should pin down the following. In mixed, removing the Canon frees USB002. Removing one of two queues that share a port through a duplicate does not free the port. A port change releases the old USB port and claims the new one. A move gives an IP_ port name and frees the USB port. A driver change with null stores an empty string. Rename and remove carry the default along. Orientation reads back what was set, survives a rename and is copied by a duplicate. Every Done sequence stays byte-for-byte what it is today.

@@ -4,6 +4,9 @@
  * candidates, the free USB ports and the existing queues. DiscoverPrintersAsync hides any
  * candidate whose name already matches a queue, and AddPrinterAsync adds a queue and takes its
  * port off the free list, so a later discovery no longer offers a printer that was just added.
+ * The repair calls keep that state in step as well: port, address and driver changes rewrite the
+ * stored queue, renames and removals carry the default printer and the remembered orientation
+ * along, and a USB port that no queue uses any more goes back on the free list.
  * Calls that change something append a short text line to Done, in call order. Reads with nothing
  * to report return empty lists, null or false, while health reads and driver downloads throw
  * CommandException.
@@ -42,9 +45,20 @@
         /// </summary>
         private readonly List<string> _freeUsb = new List<string>();
         /// <summary>
-        /// Returned by ReadDefaultPrinterAsync until SetDefaultPrinterAsync replaces it.
-        /// </summary>
-        private string _default = "Microsoft Print to PDF";
+        /// The default printer the machine starts with, and the one it falls back to when the
+        /// default queue is removed.
+        /// </summary>
+        private const string FallbackDefault = "Microsoft Print to PDF";
+        /// <summary>
+        /// Returned by ReadDefaultPrinterAsync. SetDefaultPrinterAsync replaces it, renaming the
+        /// default queue follows the new name, and removing it falls back to FallbackDefault.
+        /// </summary>
+        private string _default = FallbackDefault;
+        /// <summary>
+        /// The last orientation SetOrientationAsync was given per printer name, ignoring case.
+        /// </summary>
+        private readonly Dictionary<string, string> _orientation =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         public DemoPrinterMachine(string scenario, int delayMs = 0)
         {
@@ -146,8 +160,41 @@
         /// </summary>
         private JObject QueueNamed(string name)
         {
-            return _queues.FirstOrDefault(q =>
-                string.Equals(q["Name"]?.ToString(), name, StringComparison.OrdinalIgnoreCase));
+            return _queues.FirstOrDefault(q => IsNamed(q, name));
+        }
+
+        private static bool IsNamed(JObject queue, string name)
+        {
+            return string.Equals(queue["Name"]?.ToString(), name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Puts a USB port back on the free list once no queue uses it. Other ports (COM, IP) and
+        /// ports already listed are left alone; a released port goes to the end of the list.
+        /// </summary>
+        private void ReleasePort(string port)
+        {
+            if (string.IsNullOrEmpty(port)
+                || !port.StartsWith("USB", StringComparison.OrdinalIgnoreCase)
+                || _freeUsb.Contains(port, StringComparer.OrdinalIgnoreCase)
+                || _queues.Any(q => string.Equals(
+                    q["PortName"]?.ToString(), port, StringComparison.OrdinalIgnoreCase)))
+            {
+                return;
+            }
+            _freeUsb.Add(port);
+        }
+
+        /// <summary>
+        /// Points a queue at another port: the new port leaves the free list as in
+        /// AddPrinterAsync, and the old one is released if nothing else holds it.
+        /// </summary>
+        private void Repoint(JObject queue, string port)
+        {
+            string old = queue["PortName"]?.ToString();
+            queue["PortName"] = port;
+            _freeUsb.Remove(port);
+            ReleasePort(old);
         }
 
         /// <summary>
@@ -186,7 +233,7 @@
 
         /// <summary>
         /// Queues are cloned for the same reason; the printers array reflects the adds, renames,
-        /// duplicates and removals made so far.
+        /// duplicates, port, address and driver changes and removals made so far.
         /// </summary>
         public async Task<JObject> DetectPrintersAsync()
         {
@@ -369,13 +416,26 @@
 
         /// <summary>
         /// Renames the stored JObject in place, so driver and port stay as they were; an unknown
-        /// printer throws PRINTER_NOT_FOUND before anything is recorded.
+        /// printer throws PRINTER_NOT_FOUND before anything is recorded. A renamed default printer
+        /// stays the default under its new name, and its remembered orientation moves with it.
         /// </summary>
         public Task RenamePrinterAsync(string printer, string newName)
         {
             JObject queue = QueueNamed(printer)
                 ?? throw new CommandException("Không thấy máy in " + printer, "PRINTER_NOT_FOUND");
             queue["Name"] = newName;
+            if (string.Equals(_default, printer, StringComparison.OrdinalIgnoreCase))
+            {
+                _default = newName;
+            }
+            if (_orientation.TryGetValue(printer, out string turned))
+            {
+                _orientation.Remove(printer);
+                if (newName != null)
+                {
+                    _orientation[newName] = turned;
+                }
+            }
             Done.Add("rename " + printer + " -> " + newName);
             return Task.CompletedTask;
         }
@@ -391,26 +451,39 @@
             var copy = (JObject)source.DeepClone();
             copy["Name"] = newName;
             _queues.Add(copy);
+            if (newName != null && _orientation.TryGetValue(printer, out string turned))
+            {
+                _orientation[newName] = turned;
+            }
             Done.Add("duplicate " + printer + " -> " + newName);
             return Task.CompletedTask;
         }
 
         /// <summary>
-        /// Always lists every orientation option with ReversePortrait as current, whatever
-        /// SetOrientationAsync was last given.
+        /// Always lists every orientation option. Current is the last value SetOrientationAsync
+        /// was given for the printer, or ReversePortrait when none was.
         /// </summary>
         public Task<JObject> ReadOrientationAsync(string printer)
         {
+            string current;
+            if (printer == null || !_orientation.TryGetValue(printer, out current))
+            {
+                current = "ReversePortrait";
+            }
             var result = new JObject
             {
                 ["options"] = new JArray(PrintOrientation.All.ToArray()),
-                ["current"] = "ReversePortrait",
+                ["current"] = current,
             };
             return Task.FromResult(result);
         }
 
         public Task<JObject> SetOrientationAsync(string printer, string orientation)
         {
+            if (printer != null && orientation != null)
+            {
+                _orientation[printer] = orientation;
+            }
             Done.Add("orient " + printer + " " + orientation);
             return Task.FromResult(new JObject { ["applied"] = true });
         }
@@ -430,13 +503,31 @@
             return Note("restart " + instanceId);
         }
 
+        /// <summary>
+        /// Points the first queue with that name at the port; an unknown printer changes nothing
+        /// but is still recorded.
+        /// </summary>
         public Task ChangePrinterPortAsync(string printer, string port)
         {
+            JObject queue = QueueNamed(printer);
+            if (queue != null)
+            {
+                Repoint(queue, port);
+            }
             return Note("port " + printer + " " + port);
         }
 
+        /// <summary>
+        /// Moves the queue onto a network port named the way Windows names standard TCP/IP
+        /// ports by default, freeing its USB port; an unknown printer is only recorded.
+        /// </summary>
         public Task MovePrinterToAddressAsync(string printer, string address)
         {
+            JObject queue = QueueNamed(printer);
+            if (queue != null)
+            {
+                Repoint(queue, "IP_" + address);
+            }
             return Note("move " + printer + " " + address);
         }
 
@@ -450,19 +541,41 @@
             return Note("clear " + printer);
         }
 
+        /// <summary>
+        /// A null driver is stored as an empty string, as in AddPrinterAsync; an unknown printer
+        /// is only recorded.
+        /// </summary>
         public Task ChangePrinterDriverAsync(string printer, string driver)
         {
+            JObject queue = QueueNamed(printer);
+            if (queue != null)
+            {
+                queue["DriverName"] = driver ?? string.Empty;
+            }
             return Note("driver " + printer + " " + driver);
         }
 
         /// <summary>
         /// Removes every queue whose name matches ignoring case; an unknown name removes nothing
-        /// but is still recorded. The removed queue's port is not added back to _freeUsb.
+        /// but is still recorded. A removed queue's USB port goes back to _freeUsb unless another
+        /// queue still uses it; removing the default printer falls back to FallbackDefault.
         /// </summary>
         public Task RemovePrinterAsync(string printer)
         {
-            _queues.RemoveAll(q =>
-                string.Equals(q["Name"]?.ToString(), printer, StringComparison.OrdinalIgnoreCase));
+            var gone = _queues.Where(q => IsNamed(q, printer)).ToList();
+            _queues.RemoveAll(q => IsNamed(q, printer));
+            foreach (JObject queue in gone)
+            {
+                ReleasePort(queue["PortName"]?.ToString());
+            }
+            if (printer != null)
+            {
+                _orientation.Remove(printer);
+            }
+            if (gone.Count > 0 && string.Equals(_default, printer, StringComparison.OrdinalIgnoreCase))
+            {
+                _default = FallbackDefault;
+            }
             return Note("remove " + printer);
         }
 
